In the fish packaging types mapper, the order of the table's columns is repeated by hand in three places: the list of column names, the code that reads a row, and the code that fills the write parameters. Nothing ties them together. Because every column is text, a mismatch would put a value in the wrong column without any error. Each column and the property it belongs to should be stated once, with reading and writing both following from that. Column names, their order, parameter names and types, and NULL handling must stay exactly as they are.

The mapper knows three columns, Code, Description_PT and Description_EN, and it states their order three times. TableColumnsNames returns them as a literal array. DoLoad reads ordinals 1, 2 and 3 with a pre-incremented counter and assigns the properties in that order. DoInsertOrUpdate walks an index through the slots and pairs each with a property by position. The comment on TableColumnsNames admits this: it calls the order a contract and says a new column needs changes in all three places.

The weakness is that the pairing of column and property exists only as a coincidence of position. In DoInsertOrUpdate the parameter name comes from TableColumnsNames[i_column], while the value comes from whichever property the author typed in that block. The comments above the blocks say which column is meant, but the compiler checks none of it.

A small slip shows how this fails. Suppose someone swaps the first two names, so the list starts with Description_PT and then Code. For an object whose Code is "CX" and whose Description_PT is "Caixa", slot 0 becomes "@Description_PT" with the value "CX", and slot 1 becomes "@Code" with "Caixa". Both are strings and both parameters have DbType.String, so nothing in these lines objects.

The other likely slip is a fourth name added to the list and nowhere else. The parameter array is sized from TableColumnsNames.Length, so it gets four slots, but the three written blocks fill only 0 to 2. Slot 3 goes out with no name and no value, and DoLoad never reads ordinal 4. Whether the database then complains probably depends on how the base class builds its statement, which is a poor safety net for a mapping mistake.

So I want one entry per column that carries the name, a way to get the property and a way to set it. A static readonly array of those entries, in table order, becomes the only statement of the mapping. The name list is derived from it, and both DoLoad and DoInsertOrUpdate loop over it. Swapping two entries then moves the name and its property together, and a new string column is a single new entry.

I considered keeping the present shape and adding named index constants instead. That would remove the counters but still leave three lists to keep in step, and a constant can be paired with the wrong property as easily as a bare position can. Reflection from column name to property name would also work, since here the two happen to match, but it would turn a renamed property into a runtime failure. Delegates that touch the properties directly keep that check at compile time.

For the entry type I use a small private nested class, ColumnMap, with readonly fields. The getter can be the standard Converter delegate, which LoadAll already relies on for its cast. A setter takes two arguments and returns nothing, so I declare a small delegate inside the class for it. I write the accessors as anonymous delegates, which is a little wordier than lambdas but asks nothing newer of the project's language level. Everything stays typed to string, because every column here is read with GetString and written as DbType.String; a general conversion scheme would be code with no user.

Reading must keep its offset. Today columnNo starts at 0 and is incremented before its first use, so ordinal 0 is never touched. In the loop, entry i sits at ordinal i + 1, which gives 1, 2 and 3 again. I compute that into a local called ordinal, because the offset is the one thing in the loop a reader could get wrong, and I keep the remark about ordinal 0 beside it.

Take a row holding 7, "CX", "Caixa" and NULL. The present lines set Code to "CX" from ordinal 1 and Description_PT to "Caixa" from ordinal 2, find ordinal 3 null, and leave Description_EN as the new object set it. The loop makes the same IsDBNull calls in the same order, calls GetString for the first two only, and skips the setter for the third. The resulting object is the same.

On the write side, take an object with Code "CX", a null Description_PT and Description_EN "Box". Today slot 0 is "@Code" with "CX", slot 1 is "@Description_PT" with null, and slot 2 is "@Description_EN" with "Box", all of type DbType.String. The loop produces those three slots with the same names, values and types. A null property still goes through as a plain null; I do not turn it into a database null here, because how the base class treats a null value is outside this work.

TableColumnsNames currently builds a fresh array on every access, and I keep that. Handing out one shared array would let anyone who altered the result corrupt later results, and avoiding the small allocation is not worth that. DoInsertOrUpdate no longer needs the property at all, since it takes names and length from the entries directly.

That last point has one consequence to check. The constructor is protected, so a subclass could exist and override TableColumnsNames, and today its names would flow into the write parameters. After this they would not. It is probably a theoretical case, since such a subclass would already have to match the three hard-coded values, but a quick search for derived classes settles it.

Initialisation order is safe. The entries are built in a static field initialiser, which runs before any instance is constructed, so even a base constructor that asked for the column names would find them ready. The entries hold no state from any particular object, so sharing them between calls is harmless. The comment describing a three-place contract becomes false and has to be rewritten, and the overview at the top should mention where the columns now live.

Tests should pin what the outside relies on: the three names in order, and a fresh array on each access. They should load a row with distinct strings and check each property, then repeat with a NULL in each position in turn. For writing, they should check the count of three and each slot's name, value and type, again with distinct values so that a crossed pair of accessors cannot pass. That is the one mistake an entry can still contain, a name sitting beside the wrong property, and it is now confined to three adjacent lines.

@@ -4,6 +4,7 @@
  * into an object and DoInsertOrUpdate to get the parameters for a write. TableName,
  * TableColumnsNames and DomainObjectType tell it what to query and what to build. Find and LoadAll
  * wrap the base lookups and cast their untyped results, and Instance hands out one shared mapper.
+ * The columns array states each mapped column once; the name list, reads and writes all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 namespace BELNETEC.DataAccess.DataMappers {
     public class FishPackagingTypesMapper : AbstractMapper {
         private static FishPackagingTypesMapper instance;
+
+        // The mapped columns in table order, each with the property that holds its value. A new
+        // string column needs only a new entry here.
+        private static readonly ColumnMap[] columns = new ColumnMap[] {
+            new ColumnMap("Code",
+                delegate(FishPackagingType source) { return source.Code; },
+                delegate(FishPackagingType target, string value) { target.Code = value; }),
+            new ColumnMap("Description_PT",
+                delegate(FishPackagingType source) { return source.Description_PT; },
+                delegate(FishPackagingType target, string value) { target.Description_PT = value; }),
+            new ColumnMap("Description_EN",
+                delegate(FishPackagingType source) { return source.Description_EN; },
+                delegate(FishPackagingType target, string value) { target.Description_EN = value; })
+        };
 
         protected FishPackagingTypesMapper() { }
 
@@ -39,17 +54,13 @@
         }
 
         /// <summary>
-        /// The order of these names is a contract: DoLoad reads ordinals 1 to 3 and
-        /// DoInsertOrUpdate fills parameters 0 to 2 in this same sequence, so a new column needs
-        /// changes in all three places.
+        /// The names of the columns array, in its order. Each call builds a new array, so changing
+        /// the result does not affect the mapping.
         /// </summary>
         protected override string[] TableColumnsNames {
             get {
-                return new String[] {
-                    "Code",
-                    "Description_PT",
-                    "Description_EN"
-                };
+                return Array.ConvertAll<ColumnMap, string>(columns,
+                    delegate(ColumnMap column) { return column.Name; });
             }
         }
 
@@ -63,50 +74,27 @@
 
         protected override DomainObject DoLoad(long id, DbDataReader dataReader) {
             FishPackagingType fishPackagingType = new FishPackagingType();
-            int columnNo = 0;
-            // The pre-increment makes the first read use ordinal 1, so ordinal 0 of the row is
-            // never read here; a NULL column leaves that property as the new object set it.
-            if (!dataReader.IsDBNull(++columnNo)) {
-                fishPackagingType.Code = dataReader.GetString(columnNo);
-            }
-            if (!dataReader.IsDBNull(++columnNo)) {
-                fishPackagingType.Description_PT = dataReader.GetString(columnNo);
-            }
-            if (!dataReader.IsDBNull(++columnNo)) {
-                fishPackagingType.Description_EN = dataReader.GetString(columnNo);
+            for (int i = 0; i < columns.Length; i++) {
+                // The first entry is at ordinal 1, so ordinal 0 of the row is never read here; a
+                // NULL column leaves that property as the new object set it.
+                int ordinal = i + 1;
+                if (!dataReader.IsDBNull(ordinal)) {
+                    columns[i].SetValue(fishPackagingType, dataReader.GetString(ordinal));
+                }
             }
             return fishPackagingType;
         }
 
         protected override void DoInsertOrUpdate(DomainObject subject, out DBParameter[] dbParams) {
             FishPackagingType fishPackagingType = (FishPackagingType)subject;
-            // One parameter per column, three in all; each slot is filled in place and named "@"
-            // plus its column, e.g. "@Description_PT".
-            dbParams = new DBParameter[TableColumnsNames.Length];
-            int i_column = 0;
-            string columnName;
-
-            // Code
-            columnName = TableColumnsNames[i_column];
-            dbParams[i_column].Name = "@" + columnName;
-            dbParams[i_column].Value = fishPackagingType.Code;
-            dbParams[i_column].Type = DbType.String;
-            i_column++;
-
-            // Description_PT
-            columnName = TableColumnsNames[i_column];
-            dbParams[i_column].Name = "@" + columnName;
-            dbParams[i_column].Value = fishPackagingType.Description_PT;
-            dbParams[i_column].Type = DbType.String;
-            i_column++;
-
-            // Description_EN
-            columnName = TableColumnsNames[i_column];
-            // i_column is not incremented after this last block, so it ends at 2, the final index
-            // of the three-slot array.
-            dbParams[i_column].Name = "@" + columnName;
-            dbParams[i_column].Value = fishPackagingType.Description_EN;
-            dbParams[i_column].Type = DbType.String;
+            // One parameter per entry of columns, in the same order; each slot is filled in place
+            // and named "@" plus its column, e.g. "@Description_PT".
+            dbParams = new DBParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                dbParams[i].Name = "@" + columns[i].Name;
+                dbParams[i].Value = columns[i].GetValue(fishPackagingType);
+                dbParams[i].Type = DbType.String;
+            }
         }
         #endregion
 
@@ -133,5 +121,22 @@
             return (FishPackagingType)domainObj;
         }
 
+        /// <summary>
+        /// Ties one string column to the FishPackagingType property that holds its value.
+        /// </summary>
+        private class ColumnMap {
+            public delegate void Setter(FishPackagingType target, string value);
+
+            public readonly string Name;
+            public readonly Converter<FishPackagingType, string> GetValue;
+            public readonly Setter SetValue;
+
+            public ColumnMap(string name, Converter<FishPackagingType, string> getValue, Setter setValue) {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
     }
 }
